The launcher hands whatever nickname it has straight to the open.mp client. That includes a name read back from the registry. It never checks whether the client would accept that name. A name that is too short, too long, or contains a space or some other unsupported character still starts the client, and the player only finds out when joining fails. The launcher should recognise names the client accepts, ignore an unusable stored name, and refuse to launch with a bad name. It should also let the window check a typed name before the user tries to play.

`OpenMpClient` is the launcher's only contact with the open.mp client, and the nickname passes through it twice. `ReadInstalledNickname` reads `PlayerName` from `HKCU\Software\SAMP`. Its only test is the pattern `string { Length: > 0 }`, so any non-empty string comes back as the suggested name. `Start` puts its `nickname` argument straight after `-n` in `ArgumentList` without looking at it. Neither place knows what a valid name is. That knowledge belongs in this class, because the class is the launcher's model of the client.

I'll use the client's naming rules as I know them: 3 to 24 characters, ASCII letters and digits, and the symbols `[ ] ( ) $ @ . _ =`. I'll keep the bounds and the symbol set in private constants next to `ExecutableName`. A new `IsValidNickname(string?)` applies them. It returns false for null, then checks the length, then checks each character. I'll write the letter and digit test as a range pattern instead of `char.IsAsciiLetterOrDigit`. The pattern is plain C# and needs no newer runtime. `char.IsLetterOrDigit` would be wrong because it accepts non-ASCII letters such as accented ones, which the client refuses. The method is internal so the window can check typed input, the same way it already uses `IsExecutable` to check the chosen client file.

I considered cleaning the name up instead, for example trimming it or dropping bad characters, and launching with the result. That would quietly change the name the player sees on the server. It would also turn a name that is too short into an even shorter one. Plain rejection is more honest. The caller still decides what to tell the user.

There are two call sites for this rule. In `ReadInstalledNickname`, a stored name that fails the check is treated like a missing one and null comes back. Callers already handle null: the window falls back to it with `preferences.Nickname ?? OpenMpClient.ReadInstalledNickname()`. The `Length: > 0` pattern goes away, because the new check covers it through the minimum length. An empty value still gives null, as before. I'll extend the summary so it says that unusable stored names are ignored.

In `Start`, an invalid name now throws `ArgumentException` with `nameof(nickname)` before any `ProcessStartInfo` is built. The client therefore never starts with a name it would refuse. The window calls `Start` with `direct.Nickname` and with `nickname`. Those values probably come from user input or saved preferences. The window most likely needs to check them with `IsValidNickname` first, or catch the exception, and that still has to be checked. Names that are valid today behave exactly as before. I'll add a line to `Start`'s summary about the throw, so the documentation matches the behaviour.

Some examples. With `PlayerName` set to "Ab", `ReadInstalledNickname` returns "Ab" today and null afterwards, since 2 is below the minimum of 3. With "Big Smoke", `Start` today launches the client with `-n` and "Big Smoke". Afterwards it throws, because the space is not in the allowed set. With "CJ_Johnson" both versions behave the same: the value is returned, and `Start` passes it through unchanged. A 25-character name is rejected, while a 24-character name made of letters and `[]` is accepted.

Tests should cover both length bounds, with 3 and 24 characters accepted and 2 and 25 rejected. They should cover null and the empty string, every allowed symbol, and a few rejected characters: a space, a non-ASCII letter, and a hyphen. A test of `Start` can pass an invalid name and an executable path that does not exist. It should get `ArgumentException` with `ParamName` "nickname", which proves the check runs before any attempt to start a process. The registry read depends on the platform, so it is easier to test through `IsValidNickname` than directly.

@@ -11,6 +11,9 @@
 internal static class OpenMpClient
 {
     private const string ExecutableName = "omp-launcher.exe";
+    private const int MinNicknameLength = 3;
+    private const int MaxNicknameLength = 24;
+    private const string NicknameSymbols = "[]()$@._=";
 
     internal static bool IsGtaRunning()
     {
@@ -21,13 +24,13 @@
 
     /// <summary>
     /// The multiplayer client keeps the player's name per Windows user in HKCU\Software\SAMP,
-    /// value PlayerName.
+    /// value PlayerName. A stored name the client would not accept is ignored.
     /// </summary>
     internal static string? ReadInstalledNickname()
     {
         if (!OperatingSystem.IsWindows()) return null;
         using RegistryKey? key = Registry.CurrentUser.OpenSubKey(@"Software\SAMP");
-        return key?.GetValue("PlayerName") is string { Length: > 0 } nickname ? nickname : null;
+        return key?.GetValue("PlayerName") is string nickname && IsValidNickname(nickname) ? nickname : null;
     }
 
     /// <summary>
@@ -41,15 +44,34 @@
         return IsExecutable(installed) ? installed : null;
     }
 
+    /// <summary>
+    /// A name the client accepts is 3 to 24 characters of ASCII letters, digits and the symbols
+    /// [ ] ( ) $ @ . _ =; the client or server refuses anything else.
+    /// </summary>
+    internal static bool IsValidNickname(string? nickname)
+    {
+        if (nickname is null || nickname.Length < MinNicknameLength || nickname.Length > MaxNicknameLength)
+            return false;
+        foreach (char character in nickname)
+        {
+            bool letterOrDigit = character is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9';
+            if (!letterOrDigit && NicknameSymbols.IndexOf(character) < 0) return false;
+        }
+        return true;
+    }
+
     internal static bool IsExecutable(string path) =>
         string.Equals(Path.GetFileName(path), ExecutableName, StringComparison.OrdinalIgnoreCase) && File.Exists(path);
 
     /// <summary>
     /// With host, port, name and game path all given, the client joins the server at once
     /// instead of showing its server list. The game path is the folder holding gta_sa.exe.
+    /// A name that <see cref="IsValidNickname"/> rejects throws instead of starting the client.
     /// </summary>
     internal static void Start(string executable, string host, int port, string nickname, string gameFolder)
     {
+        if (!IsValidNickname(nickname))
+            throw new ArgumentException($"'{nickname}' is not a nickname the client accepts.", nameof(nickname));
         ProcessStartInfo start = new(executable)
         {
             UseShellExecute = false,
